The object filter is tested only once: a full SQL Server connection loading a dbo table and a sales view from the shop database. The case never looks inside the view it loads. It also leaves open three things: whether a filtered load still holds the server's CostLimit at 0 and sets it back, whether Azure builds its own table kind when filtering, and whether SQL Server 2000 accepts the owning user as the owner name. These are the paths a partial compare depends on. The filter needs coverage on every server kind the suite already models.

The suite loads schemas through StandIn.Load and has one case for the object filter, LoadKeepsToTheObjectFilter. That case builds a list of two DatabaseObject entries by hand: dbo with "Customer's Notes", and sales with vCustomerOrders. It then checks that exactly one table and one view arrive. For the table it checks the column, index and foreign key counts: 3, 2 and a single foreign key. For the view it checks only the name, through Assert.Single(db.Views).Name. The full-load case does check the view further. It confirms that the view carries two columns and a clustered index named IX_vCustomerOrders. The filtered case, though, says nothing about whether those come along when the view is picked out by name.

This is the gap I mean to close first. The case's comment claims a loaded table comes with everything that hangs off it, and the test pins that only for the table. I will keep the single-view check, rename it to a local view, and assert 2 columns plus a clustered IX_vCustomerOrders, using the same index helper the full-load case uses. I will also look at the notes table's foreign key. FK_Notes_Customers points at dbo.Customers, which the filter does not list, so the filtered load has to keep the key without loading its target. The full load already shows the key is disabled. The filtered case should assert that IsEnabled is false and that RefTable.Name is "Customers". None of these checks loosens anything; the existing name assertion is still there, only restated through the local.

The other gaps lie in the cases that never combine with the filter. CostLimitIsZeroDuringTheLoadAndSetBackAfterIt always passes null for the objects argument. The Azure case passes null as well. SqlServer2000OwnersAreUsers calls the one-argument Load. A filtered load probably runs a different set of queries, since each query has to be narrowed by owner and name. The cost-limit handling and the Azure branch are the kind of thing that can be set up only on the unfiltered path. And the meaning of OwnerName changes at compatibility level 80, where owners are users rather than schemas.

To keep these new cases short I want a small helper that turns "owner.name" strings into a List<DatabaseObject>. It should split on the first dot only, so the object name keeps any further dots or quotes. For example, "clerk.Sales" gives OwnerName "clerk" and ObjectName "Sales", and "dbo.Customer's Notes" gives OwnerName "dbo" and ObjectName "Customer's Notes". I will not call it objects. LoadKeepsToTheObjectFilter already has a local of that name, and a local hiding a method compiles but reads badly. I name it filter instead. I leave the hand-built list in the existing case as it is, because that case deliberately shows the initializer form and the quoted name.

The first new case is a filtered cost-limit check. It loads shop with a filter for sales.Orders and a Progress whose OnCaption records sql.Server.CostLimit, exactly as the existing cost case does. It expects 0 at every caption and 300 once the load ends. Assert.All passes on an empty list, so the case also asserts the list is not empty; otherwise a filtered load that raised no captions would pass without proving anything. I will also check that the single table is Orders. I will check that FK_Orders_Customers is still present with RefTable.Name "Customers", and that CustomerId is flagged IsInForeignKey. That mirrors the notes check: the key's target, dbo.Customers, is not in the filter.

I considered folding the filter into the existing cost-limit case by adding another load there. That case already mixes four runs, one of which leaves its zeros in the shared during list and needs a comment to explain it. Another run would make the list harder to read. A separate case with its own list is clearer.

The second new case is for Azure. The current Azure case checks three things: every table is an AzureTable, no index has a FileGroup, and the limit stays at 300. The filtered version loads only dbo.Customers. It asserts that the single table is an AzureTable, that PK_Customers is still the primary key, and that its FileGroup is null. A filter that lists only a table should bring no views, so db.Views is empty. I am assuming the Azure stand-in serves the same shop data as the plain one; the existing Azure case loads "shop" too, so that is probably so.

The third new case is for SQL Server 2000. At level 80 tables hang under the owning ServerUser, and the full-load case pins clerk.Sales with its parent, 3 columns and FK_Sales_Products. The filtered case loads legacy with a filter for clerk.Sales. It expects one table whose Parent is the very instance found in db.ServerUsers["clerk"], with 3 columns and the foreign key to Products. No view should load. The point is that OwnerName "clerk" has to be matched against users, since there are no schemas; if the filter matched only schemas, nothing would load here.

Two example inputs show what changes. Under the present lines, loading shop with the Orders filter is simply never run, so a filtered load that left CostLimit at 0, or never lowered it, would go unnoticed. The new case expects a non-empty during list of zeros, then 300 after the load. Likewise, loading legacy with a filter for clerk.Sales is untested today. The new case expects exactly one table, clerk.Sales, parented by the clerk user.

Some edge cases stay out of scope. I do not add a case for a filter naming an object that does not exist. The suite shows nothing of how the loader treats that, and a test would have to invent the behaviour. I also leave case-insensitive matching of filter names alone, although ServerCaseSensitive is false for shop. Nothing in the current checks tells me the filter honours that, and a wrong guess would pin a behaviour no one chose.

Finally, the file's header comment describes the filter as one case. With filtered loads now covered on SQL Server, Azure and SQL Server 2000, I will reword that sentence so the header stays true. No names the rest of the program relies on change. The helpers are private to the test class, and every StandIn call takes a form the file already uses: Load with a name, Load with a name and objects, and Load with a name, objects and a Progress.

@@ -1,7 +1,8 @@
 /*
  * Loads MSSQLDatabase schemas through StandIn.Load and checks the tree the load builds: server
  * facts, users and schemas, tables with their columns, indexes, foreign keys and triggers, and
- * views. Further cases cover several other behaviours. One loads only the listed objects. One
+ * views. Further cases cover several other behaviours. Some load only the listed objects, on
+ * SQL Server, on Azure and on SQL Server 2000, where the filter's owner is a user. One
  * checks that the server's CostLimit is held at 0 during a SQL Server load and restored when the
  * load ends or is cancelled. Others cover Azure loads, SQL Server 2000 databases whose owners are
  * users, and the refusal of a compatibility level that is too low.
@@ -30,6 +31,17 @@
         private static MSSQLIndex index(MSSQLObjectWithColumns item, string name)
         {
             return (MSSQLIndex)item.Indexes[item.FullName + "." + name];
+        }
+
+        /// <summary>
+        /// Builds an object filter from owner.name strings. Only the first dot separates the
+        /// owner, so the object name may itself hold dots or quotes.
+        /// </summary>
+        private static List<DatabaseObject> filter(params string[] names)
+        {
+            return names.Select(n => n.Split(new[] { '.' }, 2))
+                .Select(p => new DatabaseObject { OwnerName = p[0], ObjectName = p[1] })
+                .ToList();
         }
 
         [Fact]
@@ -141,7 +153,34 @@
                 Assert.Equal(3, notes.Columns.Count);
                 Assert.Equal(2, notes.Indexes.Count);
                 Assert.Single(notes.KeysForeign);
-                Assert.Equal("vCustomerOrders", Assert.Single(db.Views).Name);
+                // The foreign key is kept even though the table it points at is not in the filter.
+                MSSQLConstraint fk = (MSSQLConstraint)notes.KeysForeign["FK_Notes_Customers"];
+                Assert.False(fk.IsEnabled);
+                Assert.Equal("Customers", fk.RefTable.Name);
+                // A listed view comes with its columns and indexes, as a listed table does.
+                MSSQLView view = (MSSQLView)Assert.Single(db.Views);
+                Assert.Equal("vCustomerOrders", view.Name);
+                Assert.Equal(2, view.Columns.Count);
+                Assert.True(index(view, "IX_vCustomerOrders").IsClustered);
+            }
+        }
+
+        [Fact]
+        public void FilteredLoadAlsoHoldsTheCostLimitAtZero()
+        {
+            using (StandIn sql = new StandIn())
+            {
+                // A filtered load holds CostLimit at 0 at every caption, as a full load does, and
+                // sets it back to 300 once it has ended.
+                List<int> during = new List<int>();
+                MSSQLDatabase db = sql.Load("shop", filter("sales.Orders"), new Progress { OnCaption = c => during.Add(sql.Server.CostLimit) });
+                Assert.NotEmpty(during);
+                Assert.All(during, limit => Assert.Equal(0, limit));
+                Assert.Equal(300, sql.Server.CostLimit);
+                MSSQLTable orders = (MSSQLTable)Assert.Single(db.Tables);
+                Assert.Equal("Orders", orders.Name);
+                Assert.Equal("Customers", ((MSSQLConstraint)orders.KeysForeign["FK_Orders_Customers"]).RefTable.Name);
+                Assert.True(column(orders, "CustomerId").IsInForeignKey);
             }
         }
 
@@ -207,6 +246,22 @@
         }
 
         [Fact]
+        public void AzureFilteredLoadKeepsToTheListedObjects()
+        {
+            using (StandIn azure = new StandIn(azure: true))
+            {
+                // A filtered Azure load still builds an AzureTable, and its indexes still have no
+                // FileGroup. A filter that lists only a table brings no views.
+                MSSQLDatabase db = azure.Load("shop", filter("dbo.Customers"));
+                MSSQLTable customers = (MSSQLTable)Assert.Single(db.Tables);
+                Assert.IsType<AzureTable>(customers);
+                Assert.True(index(customers, "PK_Customers").IsPrimaryKey);
+                Assert.Null(index(customers, "PK_Customers").FileGroup);
+                Assert.Empty(db.Views);
+            }
+        }
+
+        [Fact]
         public void SqlServer2000OwnersAreUsers()
         {
             using (StandIn sql2000 = new StandIn("sql2000.json"))
@@ -232,6 +287,22 @@
         }
 
         [Fact]
+        public void SqlServer2000FilterNamesTheOwningUser()
+        {
+            using (StandIn sql2000 = new StandIn("sql2000.json"))
+            {
+                // At compatibility level 80 the filter's OwnerName is the owning user, as in
+                // clerk.Sales, since there are no schemas to match.
+                MSSQLDatabase db = sql2000.Load("legacy", filter("clerk.Sales"));
+                MSSQLTable sales = (MSSQLTable)Assert.Single(db.Tables);
+                Assert.Same(db.ServerUsers["clerk"], sales.Parent);
+                Assert.Equal(3, sales.Columns.Count);
+                Assert.Equal("Products", ((MSSQLConstraint)sales.KeysForeign["FK_Sales_Products"]).RefTable.Name);
+                Assert.Empty(db.Views);
+            }
+        }
+
+        [Fact]
         public void CompatibilityLevelBelow65FailsTheLoad()
         {
             using (StandIn sql2000 = new StandIn("sql2000.json"))
